An SDK client that handles a group of print jobs has to work through most of them one request at a time. Looking a job up by id, number or name, adding it, updating its completion, project info, job info or path, reporting a quick print as complete and cancelling it with a real outcome all take a single job.

Clients should be able to send any of these for a list of jobs in one request and get one result per job, in the order sent. If any entry is unacceptable, nothing in the request should be carried out. Existing single-job calls must behave exactly as now.

The job-level actions in this controller all have the same shape. They read one value with GetData, check it, call DocumentBll once and wrap what comes back in OK. That suits a client dealing with one job, but print work tends to arrive in groups. A client holding thirty jobs needs thirty posts to fetch them, thirty more to report them complete and thirty more to cancel them with an outcome for each.

Cancelling shows the gap best. The comment in CancelJob says that it returns its own result, unlike Cancel, which echoes its input. So a client that wants to know what happened to each job has to call CancelJob once per id. There is no request that covers several jobs and also reports on each one.

I want each of these single-job actions to have a counterpart that takes a list of the same values. That covers Get, GetId, UpdateComplete, UpdateProjectInfo, UpdatePrintJobInfo, UpdateDocPath, Add, PrintComplete, GetDocNoByDocName and CancelJob. A List suffix on the existing name keeps the pairing obvious, and each counterpart sits directly after its single action so the two are read together.

The other way would be to let the existing actions accept either one value or a list. I don't want that. GetData is typed, so one action would have to guess which shape it had received, and its response would be sometimes a value and sometimes a list. Existing clients rely on the present request and response shapes, so separate actions are the compatible choice.

Changing Cancel to return outcomes is tempting for the same reason, and wrong for the same reason. Its echoed id list is what clients receive today, and some probably compare it with what they sent. CancelJobList gives the per-job outcome without touching that answer.

For the work itself I call the same DocumentBll method the single action calls, once per entry. A new bulk method in the business layer could save database round trips, but it would also need its own rules for each operation. Going through the existing methods means a job in a list is treated exactly as it would be alone. The saving here is in requests, not in queries.

The results come from ConvertAll on the received list, which gives one output per input in the same order. The client can therefore match results to jobs by position. It also suits the return types: GetId, AddSdkJob and the update methods are all consumed through var, and ConvertAll infers the element type, so I never have to spell one out. TrueForAll and ConvertAll both belong to List, so no extra import is needed.

Checking has to happen before any work. If I checked each entry as I reached it, a bad third entry would leave the first two applied while the client received Error, and it could not tell how far the request had gone. So every list action tests the whole list first, with the test the single action uses: positive ids, non-empty strings, or non-null models accepted by ModelState.IsValid. An empty or missing list also returns Error, because there is nothing to do.

Take ids 12 and 15. Today a client posts 12 to CancelJob and reads one result, then posts 15 and reads another. With CancelJobList it posts both and gets a list of two results, the first for 12 and the second for 15, each being what CancelPrint returns for that id. If it posts 12, 0 and 15, the zero fails the check, the answer is Error and CancelPrint is not called for 12 either.

Lookups need a decision about jobs that don't exist. Get has no null check, so a null from DocumentBll is still wrapped in OK. GetList keeps that behaviour per entry: for 12 and 99, if DocumentBll returns null for 99, the response holds the job for 12 followed by a null. Dropping the null would shorten the list and break matching by position, which is the one thing the client depends on.

PrintComplete differs from the update actions because it tests only for null and skips ModelState.IsValid, so a partly filled model still gets through. PrintCompleteList has to follow that. Applying model validation there would refuse entries that the single action accepts today. UpdateDocPathList likewise passes true as the second argument, as the single SDK action does.

Two limits remain, and I accept both. The up-front check makes validation all or nothing, but it is not a transaction: if DocumentBll throws on the third entry, the first two have already been handled, just as they would be after separate requests. And a repeated id is processed twice, as two CancelJob calls would be, so the second result may differ from the first. Removing duplicates would break matching by position again. I also set no upper bound on the list length, because no sensible figure follows from this code.

The comment at the top of the file needs a few more lines describing the list actions, the check on the whole list and the order of results. What it already says about each action reading one typed value stays true, since a list is still one value. It still has to be checked whether routing or permission data elsewhere names each action explicitly; if so, the new names probably have to be registered there.

Tests should pin down order and count first, with two different jobs sent in both orders. Next comes the refusal: a list with one bad entry returns Error and the business layer is never called, and the same goes for a missing or empty list. After that I would cover a null lookup holding its position in GetList, and a model that fails validation but is still accepted by PrintCompleteList. The single-job actions should give the same answers as before.

@@ -5,6 +5,11 @@
  * non-null and accepted by ModelState.IsValid. Anything else returns Error without calling the
  * business layer. The actions keep no state of their own; only CreateDocNo looks at the caller,
  * through SessionUtils.Key.
+ *
+ * Each action that takes one job (by id, number, name or model) has a counterpart with a List
+ * suffix that takes a list of the same values. It applies the check of the single action to every
+ * entry before the first business call, so one bad entry returns Error and nothing is carried
+ * out. The response holds one result per entry, in the order of the request.
  */
 using CSR.Common;
 using CSR.Logs;
@@ -59,6 +64,24 @@
             return Error();
         }
 
+        /// <summary>
+        /// 根据作业Id批量获取打印作业
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetList()
+        {
+            List<int> list = GetData<List<int>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(id => id > 0))
+            {
+                // A null from DocumentBll.Get keeps its place in the result, so that clients can
+                // match jobs to the requested ids by position.
+                var docs = list.ConvertAll(id => DocumentBll.Instance.Get(id));
+                return OK(docs);
+            }
+            return Error();
+        }
+
         [HttpPost]
         public ActionResult GetId()
         {
@@ -68,6 +91,23 @@
                 // Maps a document number to its numeric id, which is the id that Get expects.
                 var plotterId = DocumentBll.Instance.GetId(documentNo);
                 return OK(plotterId);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// 根据作业编号批量获取作业Id
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetIdList()
+        {
+            List<string> list = GetData<List<string>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(no => !string.IsNullOrEmpty(no)))
+            {
+                // The ids line up with the document numbers and can be posted to GetList.
+                var ids = list.ConvertAll(no => DocumentBll.Instance.GetId(no));
+                return OK(ids);
             }
             return Error();
         }
@@ -155,6 +195,24 @@
             return Error();
         }
 
+        /// <summary>
+        /// 批量更新作业完成信息
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdateCompleteList()
+        {
+            var list = GetData<List<DocumnetSdkCompleteModel>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null && ModelState.IsValid(m)))
+            {
+                // Every model has passed the check by now, so a bad entry never leaves the
+                // earlier ones updated.
+                var results = list.ConvertAll(m => DocumentBll.Instance.UpdateComplete(m));
+                return OK(results);
+            }
+            return Error();
+        }
+
         [HttpPost]
         public ActionResult UpdateProjectInfo()
         {
@@ -170,6 +228,22 @@
         }
 
         /// <summary>
+        /// 批量更新项目信息
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdateProjectInfoList()
+        {
+            var list = GetData<List<DocumentModel>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null && ModelState.IsValid(m)))
+            {
+                var results = list.ConvertAll(m => DocumentBll.Instance.UpdateProjectInfo(m));
+                return OK(results);
+            }
+            return Error();
+        }
+
+        /// <summary>
         /// 更新预览模式
         /// </summary>
         /// <returns></returns>
@@ -185,6 +259,22 @@
             return Error();
         }
 
+        /// <summary>
+        /// 批量更新预览模式
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdatePrintJobInfoList()
+        {
+            var list = GetData<List<DocumentModel>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null && ModelState.IsValid(m)))
+            {
+                var results = list.ConvertAll(m => DocumentBll.Instance.UpdatePrintJobInfo(m));
+                return OK(results);
+            }
+            return Error();
+        }
+
         [HttpPost]
         public ActionResult UpdateDocPath()
         {
@@ -197,6 +287,24 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 批量更新作业路径
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdateDocPathList()
+        {
+            var list = GetData<List<DocumentSdkUpdatePathModel>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null && ModelState.IsValid(m)))
+            {
+                // The second argument is true for every entry, as in UpdateDocPath above.
+                var results = list.ConvertAll(m => DocumentBll.Instance.UpdateDocPath(m, true));
+                return OK(results);
+            }
+            return Error();
+        }
+
         /// <summary>
         /// 添加打印作业
         /// </summary>
@@ -209,6 +317,23 @@
             {
                 var result = DocumentBll.Instance.AddSdkJob(model);
                 return OK(result);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// 批量添加打印作业
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AddList()
+        {
+            var list = GetData<List<DocumentSdkAddModel>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null && ModelState.IsValid(m)))
+            {
+                // Jobs are added one after another in the order of the request.
+                var results = list.ConvertAll(m => DocumentBll.Instance.AddSdkJob(m));
+                return OK(results);
             }
             return Error();
         }
@@ -263,6 +388,24 @@
             return Error();
         }
 
+        /// <summary>
+        /// 批量快速打印完成调此方法
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult PrintCompleteList()
+        {
+            var list = GetData<List<DocumentModel>>();
+            // As in PrintComplete, entries are only checked for null, so partly filled models are
+            // accepted here too.
+            if (list != null && list.Count > 0 && list.TrueForAll(m => m != null))
+            {
+                var results = list.ConvertAll(m => DocumentBll.Instance.PrintComplete(m));
+                return OK(results);
+            }
+            return Error();
+        }
+
         [HttpPost]
         public ActionResult GetDocNoByDocName()
         {
@@ -278,6 +421,22 @@
         }
 
         /// <summary>
+        /// 根据作业名称批量获取作业编号
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetDocNoByDocNameList()
+        {
+            List<string> list = GetData<List<string>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(name => !string.IsNullOrEmpty(name)))
+            {
+                var docNos = list.ConvertAll(name => DocumentBll.Instance.GetDocNoByDocName(name));
+                return OK(docNos);
+            }
+            return Error();
+        }
+
+        /// <summary>
         /// 根据作业Id取消打印作业
         /// </summary>
         /// <returns></returns>
@@ -294,6 +453,24 @@
             var result = DocumentBll.Instance.CancelPrint(docid);
             return OK(result);
         }
+
+        /// <summary>
+        /// 根据作业Id批量取消打印作业，返回每个作业的取消结果
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult CancelJobList()
+        {
+            List<int> list = GetData<List<int>>();
+            if (list != null && list.Count > 0 && list.TrueForAll(id => id > 0))
+            {
+                // Each id goes through the single-id CancelPrint overload, so the response shows
+                // the outcome of every job instead of echoing the ids as Cancel does.
+                var results = list.ConvertAll(id => DocumentBll.Instance.CancelPrint(id));
+                return OK(results);
+            }
+            return Error();
+        }
         #endregion
     }
 }
